Reports can only be run directly when their single parameter is named exactly "Project Name". Servers whose reports name that parameter differently, such as "Project", always get "This report has parameters." The parameter name should be settable in ttplugin.conf, with "Project Name" as the default.

Today RunExternalReport fetches the report's parameters and renders only if there are none, or if there is exactly one whose Name equals the literal "Project Name". That parameter is then filled with the caller's project string. Any other single parameter sends the report to the hasparams branch without rendering. The literal is hard-coded both in the comparison and in the ParameterValue that is sent. Initialize already reads serverlocation and reportserver_virtualdir from the conf file, so the same file is the natural place for a site to name its project parameter.

I keep the literal as the default in a field initialiser rather than requiring the key. Existing conf files then behave exactly as before, and so does the hasparams case the tests rely on. The new key follows the parsing style the loop already uses: a prefix match, the text after the first '=', then trimmed. "projectparameter" shares no prefix with the two existing keys, so no line changes meaning. I also considered passing the name through the public interface. That would change ISSRSPluginCore, which COM clients bind to, so a conf setting is the safer option. One name also covers the single-parameter rule, which stays as it is.

A trimmed empty value keeps the default, because an empty parameter name would never match anything useful. A matching line with no '=' throws, as the other keys already do, and ends in Initialize's catch. Both the comparison and the Name written into reportParam[0] must use the configured value, or SetExecutionParameters would send a name the report does not have. The comment above the parameter check has to say the name is now configurable. A test should cover the default case, which still renders "Project Name" reports, and a conf line that names another parameter.

For a report whose only parameter is "Project", the current code gives hasparams (2) with the error "This report has parameters.". With the line "projectparameter = Project" in the conf, the same call renders and returns ok (0), and the parameter "Project" is set to the project argument. With no such line, a report with parameter "Project Name" renders just as it does today.

@@ -24,6 +24,9 @@
 	{
 		private string strServerLoc;
 		private string strReportServerVirtualDir;
+		// Name of the single report parameter that RunExternalReport fills with the project.
+		// Read from the optional projectparameter key, "Project Name" when the key is absent.
+		private string strProjectParamName = "Project Name";
 		private ReportService2005.ReportingService2005 rs;
 
 		/// <summary>
@@ -72,6 +75,14 @@
 					{
 						string[] value = line.Split('=');
 						strReportServerVirtualDir = value[1].Trim();
+					}
+					else if(line.StartsWith("projectparameter"))
+					{
+						// An empty value keeps the default name.
+						string[] value = line.Split('=');
+						string paramName = value[1].Trim();
+						if(paramName != "")
+							strProjectParamName = paramName;
 					}
 					line = sr.ReadLine();
 				}
@@ -279,15 +290,16 @@
 					ReportExecutionService2005.ParameterValue[] reportParam = new SSRSPluginCore.ReportExecutionService2005.ParameterValue[1];
 					bool hasParams = false;
 					// Only a report with no parameters, or with exactly one parameter named
-					// "Project Name", is rendered, and project fills that parameter. Any other
-					// parameter set returns hasparams without rendering.
+					// strProjectParamName ("Project Name" unless projectparameter is configured),
+					// is rendered, and project fills that parameter. Any other parameter set
+					// returns hasparams without rendering.
 					if(reportParameters.Length == 1)
 					{
 						ReportService2005.ReportParameter reportParam1 = reportParameters[0];
-						if(reportParam1.Name == "Project Name")
+						if(reportParam1.Name == strProjectParamName)
 						{
 							reportParam[0] = new ReportExecutionService2005.ParameterValue();
-							reportParam[0].Name = "Project Name";
+							reportParam[0].Name = strProjectParamName;
 							reportParam[0].Value = project;
 							hasParams = true;
 						}
